When a login to the РФС server breaks off with an error, the user gets only the bare text of that error. Nothing says whether the key medium, the request, the signature, the server or the session was at fault. If signing yields nothing and gives no reason, the message can even be empty.

A broken-off login should say in Ukrainian which step it stopped at, followed on a new line by the cause when one is known. Refusals that come from the server's reply, the version update notice and the damaged-reply text must read exactly as they do today.

LoginUser_1 reports everything through one bool and one out string. Every exception thrown inside its try block lands in a single catch, which closes the channel, logs the full text and sets message to ex.Message. That text is whatever the failing library chose to say. Preparing the medium, signing, calling the server and deriving the session key all end in the same place, and by then nothing records which of them was running.

There is a second way out with the same weakness. When the signer returns null, the method returns false at once and leaves message as the signer filled it in. If the signer gives no text, the caller gets a failed login with nothing to show. The summary promises that message is never null, yet on this path that promise depends entirely on the signer, and I would still have to check whether all three signers keep it.

The refusals are different. When the reply says bIsSuccess is false, message is strMessage or an empty string. When VersionUpdate is set, message is the update notice. When the digest of rawMsgForCli does not match, message is a fixed sentence about a damaged reply. These are finished answers, not breakdowns, and they already say what happened. Putting a step name in front of them would only blur them, so their wording stays as it is.

So I want the method to know at every moment which step it is in, and to use that knowledge only on the two paths where the login breaks off. A local string called step does this. It is set before the try block to the medium step, and then moved on as the work proceeds: composing the request, signing it, waiting for the server, checking the reply and opening the session. The catch and the null-signature branch both read it.

One alternative is a separate try and catch around each step. That would repeat the channel closing and the logging six times, and locals such as strArmID and rawSigned would have to be declared outside all of those blocks. Another is to guess the step from the exception type, but a cryptographic or argument exception can probably come from several steps, so the guess would be unreliable. A variable read in one catch is smaller and exact.

The steps could be an enum with a lookup for the text. Since the only use of a step is its sentence, I make them private string constants beside the digest identifier. They cannot drift apart from a lookup table, and the type shows nothing new to the outside. The sentences are in Ukrainian, like the damaged-reply text already in this method.

The joining rule belongs in one small helper, FailureText. With a reason it gives the step sentence, a line break and the reason; with a null or empty reason it gives the step sentence alone, so no dangling empty line appears. Both failure paths use it, which keeps their format equal. The original error text survives whole as the second part, so nothing the user could read before is lost.

The boundaries between the steps have to be easy to see, or the next person will set step in the wrong place. The middle of the method is the crowded part: three signer branches, then the server call, then three refusals that each close the channel and return. I move the choice of signer into SignRequest and the judgement of the reply into CheckReply. What remains is a short sequence where each step assignment stands next to the work it names, and the channel is closed after a refusal in one place instead of three.

CheckReply has to keep the order of its tests. A reply with bIsSuccess false and a VersionUpdate present still returns the server's own strMessage, because the success flag is tested first. A successful reply with a pending update still ends as a refusal with the notice. The digest is computed only after both of those tests pass, as now. SignRequest likewise tests tMediaType for eNDU, then for ePFX, and hands every other value to ElveRel.CryptoService.

Take a PFX login where the signer throws an exception with the text "Bad key". Under the present lines message is "Bad key". Under the new ones step holds the signing sentence, so message is "Не вдалося підписати запит на вхід.", a line break, and "Bad key". If the signer instead returns null with an empty message, the caller now gets an empty string, and afterwards gets the signing sentence on its own.

Now take a reply with bIsSuccess false and strMessage "Доступ заборонено". Today message is "Доступ заборонено", the channel is closed and the method returns false. CheckReply sets the same text and returns false, and the caller's branch closes the channel, so all three results match. With strMessage null the result is an empty string before and after. I leave that case alone, because it is the server's answer rather than a step that broke.

Some boundaries need a decision. The server step covers only the call to Autentification, so a timeout or a refused connection is described as no answer from the server. As soon as it returns, step moves to checking the reply, so a null reply or a null rawMsgForCli that makes the digest throw is reported as a reply that could not be checked. Everything after that, from key derivation to the return, shares the session sentence. I could split it further, but for the user these all mean that the server agreed and the session still did not open, and the exact exception remains in the log.

For callers the signature and the bool are unchanged; only the text in message differs when a login breaks off. The session form hands LoginUser_1 on as a delegate, and the test helper returns its result and passes the message through, so both still compile. The text is probably displayed as it is. If the login window compares message with a known string, that would have to be checked, although library error texts would be a fragile thing to compare with. The summary of the method has to describe the new form of the text, and the comment in the catch that says only the exception's message is returned stops being true, so both are reworded.

A test should pin down a failure at each kind of exit. A wrong medium or PIN should give false and a message that starts with the medium sentence and ends with the original error text. An unreachable server should give the server sentence in front of the error. A login the server refuses should return its message with nothing in front of it, which guards the boundary between breakdown and refusal. A successful login should still return true with the server's message. The signer that returns null without a text is harder to provoke through the public method, but it is the case where the step sentence must stand alone.

@@ -35,6 +35,15 @@
         private const char SelectedCertDelim = '|';
         private const string GOST34311_OID = "1.2.804.2.1.1.1.1.2.1";
 
+        // Steps of LoginUser_1 in the order they run. When a login breaks off, the sentence of the
+        // current step goes in front of the reason.
+        private const string StepMedium = "Не вдалося підготувати носій ключа.";
+        private const string StepRequest = "Не вдалося скласти запит на вхід.";
+        private const string StepSign = "Не вдалося підписати запит на вхід.";
+        private const string StepServer = "Не вдалося отримати відповідь сервера РФС.";
+        private const string StepReply = "Не вдалося перевірити відповідь сервера РФС.";
+        private const string StepSession = "Не вдалося відкрити сесію.";
+
         /// <summary>
         /// Ідентифікатор робочого місця (OU сертифіката), вказаний кнопкою вікна входу
         /// </summary>
@@ -142,6 +151,50 @@
             strRM = certIdent ?? string.Empty;
         }
 
+        /// <summary>
+        /// Крок, на якому перервався вхід, та причина з нового рядка (якщо вона відома)
+        /// </summary>
+        private static string FailureText(string step, string reason)
+        {
+            return String.IsNullOrEmpty(reason) ? step : step + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Підписує запит носієм, який вказує CSecure.tMediaType; null, якщо підпис не створено
+        /// </summary>
+        private static byte[] SignRequest(byte[] rawRequest, out string message)
+        {
+            if (CSecure.tMediaType == TokenCommon.TokenMediaType.eNDU)
+                return CryptoServiceNDU.SignData(rawRequest, out message);
+            if (CSecure.tMediaType == TokenCommon.TokenMediaType.ePFX)
+                return CryptoServicePFX.SignData(rawRequest, out message);
+            return ElveRel.CryptoService.SignData(rawRequest, out message);
+        }
+
+        /// <summary>
+        /// Чи дозволяє відповідь сервера вхід; message - повідомлення сервера або причина відмови
+        /// </summary>
+        private static bool CheckReply(AutResponse resp, out string message)
+        {
+            message = resp.strMessage ?? string.Empty;
+            if (!resp.bIsSuccess) return false;
+            // A pending version update turns the login into a failure whose message is the
+            // update notice.
+            if (resp.VersionUpdate != null)
+            {
+                message = resp.VersionUpdate.Message;
+                return false;
+            }
+            // The digest of rawMsgForCli must equal rawHashMsgForCli before that data is used
+            // to derive the session key.
+            if (!CSecure.CompareHash(Gost34311(resp.rawMsgForCli), resp.rawHashMsgForCli))
+            {
+                message = "Відповідь сервера пошкоджена.";
+                return false;
+            }
+            return true;
+        }
+
         private static byte[] Gost34311(byte[] rawData)
         {
             BridaVia.Algorithms.MessageDigestAlg hash = new BridaVia.Algorithms.CryptolibAlgFactory().getDigestAlg(GOST34311_OID, null, null);
@@ -151,12 +204,14 @@
 
         /// <summary>
         /// Вхід до сервера РФС: підписаний носієм запит, перевірка відповіді, ключ сесії.
-        /// message - повідомлення сервера (або помилка), ніколи не null.
+        /// message - повідомлення сервера або причина відмови, ніколи не null. Якщо вхід перервався
+        /// через помилку - крок, на якому це сталося, та причина з нового рядка.
         /// </summary>
         public bool LoginUser_1(int usbSlot, TokenCommon.TokenMediaType deviceType, BridaVia.Certificate cert,
                                 string deviceName, string pin, string login, string password, out string message)
         {
             message = string.Empty;
+            string step = StepMedium;
             CDataServiceLayer dsl = CDataServiceLayer.Instance;
             try
             {
@@ -173,6 +228,7 @@
                     CSecure.tMediaType = deviceType == TokenCommon.TokenMediaType.CRYPTOSERVICE_X509 ? TokenCommon.TokenMediaType.eNDU : deviceType;
                 }
 
+                step = StepRequest;
                 string strArmID = strRM;
                 // strRM is used only for the other media and only when it is non-empty; otherwise
                 // the OU field of the certificate subject is taken.
@@ -197,41 +253,28 @@
                     rawRequest = ms.ToArray();
                 }
 
-                byte[] rawSigned;
-                // The signer follows tMediaType. A null result returns false with the signer's
-                // message before any channel is opened.
-                if (CSecure.tMediaType == TokenCommon.TokenMediaType.eNDU)
-                    rawSigned = CryptoServiceNDU.SignData(rawRequest, out message);
-                else if (CSecure.tMediaType == TokenCommon.TokenMediaType.ePFX)
-                    rawSigned = CryptoServicePFX.SignData(rawRequest, out message);
-                else
-                    rawSigned = ElveRel.CryptoService.SignData(rawRequest, out message);
-                if (rawSigned == null) return false;
-
-                // Autentification opens a fresh channel, and each rejection below closes it again.
+                step = StepSign;
+                // The signer follows tMediaType. A null result returns false with the step and the
+                // signer's message before any channel is opened.
+                byte[] rawSigned = SignRequest(rawRequest, out message);
+                if (rawSigned == null)
+                {
+                    message = FailureText(step, message);
+                    return false;
+                }
+
+                step = StepServer;
+                // Autentification opens a fresh channel, and a rejected reply closes it again.
                 AutResponse resp = dsl.Autentification(strArmID, rawSigned);
-                message = resp.strMessage ?? string.Empty;
-                if (!resp.bIsSuccess)
+
+                step = StepReply;
+                if (!CheckReply(resp, out message))
                 {
                     dsl.CloseChannel();
                     return false;
                 }
-                // A pending version update turns the login into a failure whose message is the
-                // update notice.
-                if (resp.VersionUpdate != null)
-                {
-                    message = resp.VersionUpdate.Message;
-                    dsl.CloseChannel();
-                    return false;
-                }
-                // The digest of rawMsgForCli must equal rawHashMsgForCli before that data is used
-                // to derive the session key.
-                if (!CSecure.CompareHash(Gost34311(resp.rawMsgForCli), resp.rawHashMsgForCli))
-                {
-                    message = "Відповідь сервера пошкоджена.";
-                    dsl.CloseChannel();
-                    return false;
-                }
+
+                step = StepSession;
 
                 // PFX media derive the key without the certificate; the other media also pass
                 // cert.
@@ -255,10 +298,10 @@
             catch (Exception ex)
             {
                 // Any exception, including from signing or key derivation, closes the channel,
-                // logs the full exception text and returns only its message.
+                // logs the full exception text and returns its message after the step that failed.
                 dsl.CloseChannel();
                 CLogger.WriteToLog(ex.ToString());
-                message = ex.Message;
+                message = FailureText(step, ex.Message);
                 return false;
             }
         }
